On the .NET Framework, every call that managed code makes through the SDK's dispatch interfaces (the root, the control and the descriptor) checks the unmanaged code permission by walking the caller's stack. Reading one display's descriptor takes a dozen separate calls, and control calls may repeat often, so this check runs on every one of them. The interop declarations should let these outgoing calls skip that repeated check, the way an interop assembly imported in unsafe mode does. Signatures, DispIds, Guids and event delivery must stay as they are.

The file declares three outgoing dispatch interfaces: IDDArtista, IDDArtistaControl and IDDArtistaDescriptor. Each has InterfaceIsIDispatch, FDispatchable and ComImport, so each method call turns into an IDispatch::Invoke with the method's DispId. The header says the order and names of the methods play no part in the call. That part is fine and I leave it alone. The overhead I want to remove sits in front of the call.

On the .NET Framework, a call out of managed code into COM carries a demand for the unmanaged code permission. Nothing in these interfaces suppresses that demand, so it becomes a full stack walk at call time, on every call. One call to CountDisplays therefore walks every frame above it, and a second call walks them all again. A fully trusted caller always passes the check, so the walk buys nothing and costs time.

The descriptor is where this adds up. IDDArtistaDescriptor has twelve DispIds, from GetFirmwareVersion at 1 to GetDescription at 12. A caller that fills in everything about one display makes twelve interop calls and today pays twelve stack walks. Over N displays that is 12N walks. IDDArtistaControl has the same issue with calls a caller may repeat: GetError, ClearError, CountDevices and the Xfer pair. The root is lighter. The SDK Info path calls GetSDKVersion and then CountDisplays, which is two walks per click.

The framework has a standard fix. SuppressUnmanagedCodeSecurity on an interface turns the per-call demand into a check made once, when the calling method is JIT-compiled. TlbImp emits this attribute on imported interfaces when run with its unsafe option, so applying it here keeps the file in line with a normal interop assembly. Under the new lines, the twelve descriptor reads have no stack walk at call time. The cost moves to one link check for each calling method. The two SDK Info calls likewise stop walking the stack on each click. Runtimes that have no code access security ignore the attribute, so it is harmless there.

I also considered switching the three interfaces to InterfaceIsDual, which would skip Invoke altogether. That would make the method order meaningful, because it would have to match the server's vtable, and the header says the order plays no part. Dual binding is a contract with the server that I cannot confirm from this file, so I keep IDispatch binding and remove only the managed-side overhead.

The attribute goes only on the three outgoing interfaces that declare methods. The coclass interfaces DDArtista, DDArtistaControl and DDArtistaDescriptor declare nothing of their own and inherit their members from these three, so a call through a DDArtista variable lands on an IDDArtista method and gets the benefit. The test tool makes its calls through DDArtista, so the change covers it. The coclass types themselves declare their own extern methods elsewhere, and calls made through those class types probably still pay the demand. That would need a separate change there if anyone calls through the class type.

The two source interfaces, _IDDArtistaControlEvents and _IDDArtistaDeviceEvents, stay as they are. Their methods are called on a managed sink, either by the server or by the tests, so no managed-to-unmanaged call passes through them and the attribute would do nothing. The ComEventInterface-marked interfaces and the delegates are plain managed types. I state this in the header and on the control events summary, so a later reader does not add the attribute there for consistency or wonder why it is missing.

The attribute lives in System.Security, which the file does not import yet, so the using directive goes next to the InteropServices one inside the namespace. The header comment gets a few sentences describing the attribute, and the summaries on the three interfaces say why they carry it. No existing comment becomes false, because DispIds, Guids, signatures and marshaling all stay the same. The extern methods declared for the coclasses still match the interfaces and compile unchanged.

For a fully trusted caller, the results, exceptions and out values are the same. GetSDKVersion still fills four ushort parts, and GetErrorString still returns the BSTR as a string. The one observable difference is for a partially trusted caller without the unmanaged code permission. Such a caller now fails when the calling method is compiled instead of when the call runs. The test tool and the tests run fully trusted, so that case does not arise for them.

A test should use reflection to check that IDDArtista, IDDArtistaControl and IDDArtistaDescriptor carry SuppressUnmanagedCodeSecurityAttribute, and that _IDDArtistaControlEvents and _IDDArtistaDeviceEvents do not. The existing event tests should keep passing unchanged: values 5 and 6 arrive through PnpOccured, and -4 comes back through TouchOccured. That confirms sink delivery is untouched.

@@ -6,16 +6,24 @@
  * the order and names of the methods here play no part in the call. Events come back through
  * connection points: adding a handler to an event of a ComEventInterface-marked interface goes
  * through the named event provider, which advises a sink on the source interface.
+ * The three dispatch interfaces with methods carry SuppressUnmanagedCodeSecurity, as an interop
+ * assembly imported in unsafe mode would: on the .NET Framework a call through them then has the
+ * unmanaged code permission checked once, when the calling method is compiled, instead of by a
+ * walk of the caller's stack on every call. Runtimes without code access security ignore the
+ * attribute. The source interfaces do not carry it, as calls on them arrive at a managed sink.
  */
 namespace ArtistaCOMLib
 {
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// Dispatch interface of the library root; its Guid, like those of IDDArtistaControl and
-    /// IDDArtistaDescriptor, is fixed here, as no other file names one.
-    /// </summary>
-    [Guid("FD91CD13-F0C7-458A-B9C7-093AABA4A273"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
+    /// IDDArtistaDescriptor, is fixed here, as no other file names one. Like those two it carries
+    /// SuppressUnmanagedCodeSecurity, so calls made through it, or through DDArtista which
+    /// inherits its methods, skip the per-call stack walk for the unmanaged code permission.
+    /// </summary>
+    [Guid("FD91CD13-F0C7-458A-B9C7-093AABA4A273"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, SuppressUnmanagedCodeSecurity]
     public interface IDDArtista
     {
         /// <summary>
@@ -39,7 +47,11 @@
     {
     }
 
-    [Guid("E275218F-68FE-4A51-B003-8DF1E3CD97E3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
+    /// <summary>
+    /// Carries SuppressUnmanagedCodeSecurity like IDDArtista, so error queries, device counts and
+    /// transfer calls, which a caller may make many times, skip the per-call stack walk.
+    /// </summary>
+    [Guid("E275218F-68FE-4A51-B003-8DF1E3CD97E3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, SuppressUnmanagedCodeSecurity]
     public interface IDDArtistaControl
     {
         /// <summary>
@@ -78,7 +90,12 @@
     {
     }
 
-    [Guid("76042260-DD78-4095-A583-BB720C251E1A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
+    /// <summary>
+    /// Reading a whole descriptor takes one IDispatch call per getter; with
+    /// SuppressUnmanagedCodeSecurity none of them walks the caller's stack for the unmanaged code
+    /// permission, which is checked once when the calling method is compiled.
+    /// </summary>
+    [Guid("76042260-DD78-4095-A583-BB720C251E1A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, SuppressUnmanagedCodeSecurity]
     public interface IDDArtistaDescriptor
     {
         /// <summary>
@@ -131,6 +148,8 @@
     /// <summary>
     /// Source interface of DDArtistaControlClass; the IID is the one that
     /// _IDDArtistaControlEvents_EventProvider.Init asks the connection point container for.
+    /// Like _IDDArtistaDeviceEvents it goes without SuppressUnmanagedCodeSecurity: its methods are
+    /// called on a managed sink, so no call out of managed code passes through it.
     /// </summary>
     [Guid("BBB3591F-0B12-491B-927F-B138DB6ACF77"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
     public interface _IDDArtistaControlEvents
